The story screens already carry every line in both English and Japanese, but everything around those lines exists only in Japanese. The story index, the story title, the speaker name and the runner's play comments have no English form. A player reading the English lines still sees "第1章", "丘をこえて" and "フクロウ" around them, and the play comments cannot be shown in English at all. Please provide English versions of the index, title, speaker and play-comment texts. They should line up entry for entry with the Japanese ones, and the Japanese texts must stay as they are.

The class is a plain table of texts, and the game reads it by position. For each story, indexed by GameCommon.storyNumber, there is an entry in storyIndexTexts and storyTitleTexts, and a sub-array of speakers in storyPersonTexts. The lines themselves sit in two jagged arrays, storyEnglishTexts and storyJapaneseTexts. There is also a flat list of ten playCommentTexts. From the callers I know that the controller writes the index and title of the current story into two labels, and the story script writes the speaker into personText. Both the English and the Japanese line are pulled out for the current line.

Only the line text is bilingual, and that is the gap. The index ("プロローグ", "第1章" … "エンディング7"), the titles, the speaker names and the play comments have only one form, and it is Japanese. An English reading of a story has nothing to put in the index label, the title label or the speaker label. The running commentary can only be Japanese. The header comment describes exactly this split: "the speaker, English line and Japanese line of each of its lines". So this is how the data is shaped, not an oversight in one entry.

The existing file already shows how to carry two languages. Two arrays have the same shape and are told apart by name, and callers index both with the same storyNumber and currentLine. I follow that pattern. I add storyIndexEnglishTexts next to storyIndexTexts, storyTitleEnglishTexts next to storyTitleTexts, storyPersonEnglishTexts next to storyPersonTexts, and playCommentEnglishTexts next to playCommentTexts. Every one has exactly the dimensions of its Japanese partner. Any caller that can index the Japanese array with a given value can index the English one with the same value.

I considered other shapes. One is to turn each table into a two-level array keyed by language first. Another is to add a lookup method that takes a language flag. Both would change the types or the access path of the existing public fields. The callers index storyIndexTexts[GameCommon.storyNumber] and playCommentTexts[currentLine] directly, and the tests iterate over storyEnglishTexts by Length. Reshaping any existing field would break lines that work today. Parallel arrays are additive: every existing name, type and value stays as it is.

The one change to existing text is in the summaries. "ストーリー番号.", "ストーリータイトル.", "話し手." and "プレイ中のコメント." now sit next to English twins. I mark them "（日本語）" and give the new arrays "（英語）". That makes the pairing obvious in the same language the file already uses for its doc comments. The header comment also gains a sentence saying which tables come in both languages. Otherwise it would imply that only the lines are bilingual.

The numbering is the main trap. Story 0 is the prologue, 1 is the new start, and 2 to 6 are the chapters. Index 2 is therefore "第1章", not chapter 2. The English index at position 2 must be "Chapter 1", and it runs up to "Chapter 5" at position 6. Likewise, story 7 is "エンディング1", so the English entry is "Ending 1", and story 13 is "Ending 7". Copying the story number into the English label would put every chapter and ending off by one. So I write each label out from its Japanese partner rather than from its index.

Take GameCommon.storyNumber equal to 2. Today the labels show "第1章" and "丘をこえて", and the speakers for its three lines are "ソラ", "トリ", "ソラ". The same position in the new arrays gives "Chapter 1" and "Over the Hills", with speakers "Sora", "Bird", "Sora". Those sit naturally above "The hills roll on and on." and the other English lines of that story. With storyNumber 11, the Japanese side still gives "エンディング5" and "黄金の道". The English side gives "Ending 5" and "The Golden Road", and the speakers "旅人", "ソラ" become "Traveler", "Sora".

The speaker sub-arrays need the most care. Their lengths must match the line arrays of the same story: three entries for stories 2 and 5 and two for every other story. The story script reads storyPersonTexts[storyNumber][currentLine]. It guards currentLine only against the lengths of the English and Japanese line arrays. A shorter English speaker array would fail on the last line of a story. So each English speaker row copies the Japanese row's length exactly. I translate names consistently: ソラ as "Sora", トリ as "Bird", フクロウ as "Owl", 町の子 as "Town Kid", 旅人 as "Traveler" and 母 as "Mother". The same character then reads the same in every story.

The play comments are a flat list of ten. TextScript checks currentLine against playCommentTexts.Length before reading, and checks currentLine + 1 against it after reading. If the English list keeps exactly ten entries, those same bounds stay valid for it. The script can switch which array it reads without touching its checks. The translations follow the Japanese order one to one: "Looking good!", "The wind feels nice.", and so on through "I want to keep running forever." Comment 3 mentions tapping balloons, and comment 7 talks about flying. Those tie into the balloon chapter and the sky ending, so I keep them in the same slots.

For the titles I aim for short phrases that fit the same label as the Japanese titles. "走り出す朝" becomes "The Morning I Start Running", "分かれ道" becomes "The Crossroads" and "はじまりの朝" becomes "The Morning of Beginnings". These may run longer than the Japanese in characters. The title label probably has room for the English story lines, which are longer still, but that still has to be checked on screen.

Nothing about existing behaviour changes. storyIndexTexts, storyTitleTexts, storyPersonTexts and playCommentTexts keep their values and order. The calls that read them today return the same strings. Picking the English texts for display is left to the scripts. This table only has to offer them, and I add no language setting here, so no stored preference is involved.

A test should pin down the shape, because that is what callers rely on. The English index and title arrays must have the same Length as their Japanese partners, fourteen each. For every story, storyPersonEnglishTexts[story].Length must equal storyPersonTexts[story].Length, and both must equal storyEnglishTexts[story].Length. playCommentEnglishTexts.Length must equal playCommentTexts.Length. Those checks would catch a dropped or extra entry, which a parallel array invites. A couple of spot checks would also guard the numbering: position 2 is "Chapter 1" and position 7 is "Ending 1". No English entry should be empty, because an empty label would silently hide a missing translation.

@@ -1,7 +1,9 @@
 /*
  * The texts that the game shows: for each story (indexed by GameCommon.storyNumber) a short index
  * and a title, and the speaker, English line and Japanese line of each of its lines; and the
- * runner's play comments. Story 0 is the prologue, 1 the new start after an ending, 2 to 6 the
+ * runner's play comments. The index, title, speaker and play comment texts come in Japanese and,
+ * in arrays of exactly the same shape, in English. Story 0 is the prologue, 1 the new start after
+ * an ending, 2 to 6 the
  * chapters (6 ends in a choice of seven) and 7 to 13 the seven endings.
  */
 
@@ -11,7 +13,7 @@
 public static class StoryText
 {
     /// <summary>
-    /// ストーリー番号.
+    /// ストーリー番号（日本語）.
     /// </summary>
     public static readonly string[] storyIndexTexts =
     {
@@ -32,7 +34,28 @@
     };
 
     /// <summary>
-    /// ストーリータイトル.
+    /// ストーリー番号（英語）.
+    /// </summary>
+    public static readonly string[] storyIndexEnglishTexts =
+    {
+        "Prologue",
+        "Beginning",
+        "Chapter 1",
+        "Chapter 2",
+        "Chapter 3",
+        "Chapter 4",
+        "Chapter 5",
+        "Ending 1",
+        "Ending 2",
+        "Ending 3",
+        "Ending 4",
+        "Ending 5",
+        "Ending 6",
+        "Ending 7"
+    };
+
+    /// <summary>
+    /// ストーリータイトル（日本語）.
     /// </summary>
     public static readonly string[] storyTitleTexts =
     {
@@ -53,7 +76,28 @@
     };
 
     /// <summary>
-    /// 話し手.
+    /// ストーリータイトル（英語）.
+    /// </summary>
+    public static readonly string[] storyTitleEnglishTexts =
+    {
+        "The Morning I Start Running",
+        "Back to the Road",
+        "Over the Hills",
+        "Town of Balloons",
+        "The Night Forest",
+        "The Seaside Road",
+        "The Crossroads",
+        "Into the Sky",
+        "Going Home",
+        "The Town Favorite",
+        "Guardian of the Forest",
+        "The Golden Road",
+        "Across the Sea",
+        "The Morning of Beginnings"
+    };
+
+    /// <summary>
+    /// 話し手（日本語）.
     /// </summary>
     public static readonly string[][] storyPersonTexts =
     {
@@ -74,6 +118,27 @@
     };
 
     /// <summary>
+    /// 話し手（英語）.
+    /// </summary>
+    public static readonly string[][] storyPersonEnglishTexts =
+    {
+        new[] { "Sora", "Sora" },
+        new[] { "Sora", "Sora" },
+        new[] { "Sora", "Bird", "Sora" },
+        new[] { "Town Kid", "Sora" },
+        new[] { "Owl", "Sora" },
+        new[] { "Sora", "Bird", "Sora" },
+        new[] { "Traveler", "Traveler" },
+        new[] { "Sora", "Bird" },
+        new[] { "Sora", "Mother" },
+        new[] { "Town Kid", "Sora" },
+        new[] { "Owl", "Sora" },
+        new[] { "Traveler", "Sora" },
+        new[] { "Sora", "Sora" },
+        new[] { "Sora", "Sora" }
+    };
+
+    /// <summary>
     /// 英語テキスト.
     /// </summary>
     public static readonly string[][] storyEnglishTexts =
@@ -116,7 +181,7 @@
     };
 
     /// <summary>
-    /// プレイ中のコメント.
+    /// プレイ中のコメント（日本語）.
     /// </summary>
     public static readonly string[] playCommentTexts =
     {
@@ -131,4 +196,21 @@
         "次の景色が楽しみ。",
         "ずっと走っていたいな。"
     };
+
+    /// <summary>
+    /// プレイ中のコメント（英語）.
+    /// </summary>
+    public static readonly string[] playCommentEnglishTexts =
+    {
+        "Looking good!",
+        "The wind feels nice.",
+        "I can run a lot more.",
+        "Tap the balloons when you find them.",
+        "My legs feel lighter!",
+        "How far can I go?",
+        "Maybe I want a little break...",
+        "I feel like I could fly!",
+        "I can't wait for the next view.",
+        "I want to keep running forever."
+    };
 }
